The back-button hint in the customize menu always times out after six seconds, and on Android the timeout never closes the hint shown there. Designers need to set how long it stays, or turn the timeout off, from the inspector, with the setting working on every platform.

While isActiveHintBack is set, Update adds Time.deltaTime to hideTimer and closes the hint once the total reaches a literal 6. That number sits in the middle of the method, so slower readers or longer translated texts cannot get more time without a code change. There is also no way to say that the hint should simply wait for the player. The timeout always deactivates THCustomizeBack, whereas the Android back handling closes THCustomizeAndroidBack. On Android the timer therefore switches off an entry that is not the one on screen, and a configurable time would do nothing useful there.

I make the limit a public float beside isActiveHintBack, because this component already exposes its settings as public fields for the inspector. The default is 6, so existing scenes that hold no value for it keep today's timing. Zero or less means no timeout, which avoids a second checkbox that could contradict the number. A duration on every tutorial entry would be more general, but only this hint has a timer, so that would add a setting most entries ignore. For the name to close, I choose by Application.platform at the moment of expiry.

With the limit at 10 and hideTimer at 6.0, the present lines close the hint on that frame, while the new ones keep counting until the total is at least 10. With the limit at 0, hideTimer does not advance at all and the hint stays until something else closes it. With the default, a total of 6.0 still closes it, now under the right name on Android as well. That last part is a visible change for Android players, and it is intended.

The comments that promise six seconds have to follow the setting. A hint closed early by the player still leaves the countdown running, as it does now, and I leave that alone. A test should pin down the default of 6, a longer limit, a limit of zero, and which entry is deactivated on Android and elsewhere.

@@ -3,8 +3,8 @@
  * TutorialInfo by name, and ActivateTutorial and DeactivateTutorial look entries up there, logging
  * an error for an unknown name. While tutorial mode is on, Update watches for the bike and boost
  * purchases, marks those steps complete and opens the next window. It also hides the back-button
- * hint after about six seconds. Completion is stored in the active profile, which is saved each
- * time a step is marked.
+ * hint after hintBackDuration seconds, if that is above zero. Completion is stored in the active
+ * profile, which is saved each time a step is marked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 	public bool savedProfile = false;
 
 	public bool isActiveHintBack = false;
+	/// <summary>
+	/// Seconds the back-button hint stays up before Update hides it. Zero or less turns the
+	/// timeout off, so the hint stays until something else closes it.
+	/// </summary>
+	public float hintBackDuration = 6f;
 	float hideTimer = 0;
 	
 	void Start ()
@@ -103,15 +108,18 @@
 					}
 				}
 			}
-			if (isActiveHintBack)
+			if (isActiveHintBack && hintBackDuration > 0)
 			{
-				// hideTimer adds up frame time, so the hint closes on the first frame after six
-				// seconds have accumulated.
-				if (hideTimer >= 6)
+				// hideTimer adds up frame time, so the hint closes on the first frame after
+				// hintBackDuration seconds have accumulated.
+				if (hideTimer >= hintBackDuration)
 				{
 					isActiveHintBack = false;
 					hideTimer = 0;
-					DeactivateTutorial("THCustomizeBack");
+					// Android shows its own hint entry, so that is the one to close there.
+					DeactivateTutorial(Application.platform != RuntimePlatform.Android
+						? "THCustomizeBack"
+						: "THCustomizeAndroidBack");
 				}
 				else
 				{
